Neighbouring poles can land at opposite ends of the height range, so some stretches demand a climb or drop that feels unfair. Let a scene designer cap the height step from one pole to the next, at round start and during play. Unconfigured scenes must behave as today.

Both places that position a pole draw its height with `Random.Range(-0.6f, 3f)`, with no regard for the pole before it. A pole at 3 can therefore be followed by one at -0.6, a step of 3.6, which is the full range. Nothing in these lines lets a scene soften that, so difficulty spikes are purely a matter of luck.

I want a public field for the largest allowed step, with 0 meaning no cap, and one height helper used by both `PoredjajBandere` and `PomeriBanderu`. Narrowing the fixed range would be simpler, but it would flatten the whole course instead of only smoothing the jumps. Clamping a full-range draw afterwards would pile poles up at exactly the maximum step, so I prefer to narrow the bounds before drawing. With a cap of 1.5 and a previous pole at 3, the next height comes from 1.5 to 3 instead of -0.6 to 3. With the previous pole at 0.2 it comes from -0.6 to 1.7, so the existing limits still hold.

The first pole has no predecessor and keeps the full range. When poles are recycled, the one ahead of index 0 is index 9, because `KojaBandera` wraps at 10, so the lookup has to wrap as well. This relies on the poles standing in index order along x, which moving them in turn by 35 already suggests, but the scene setup should be checked. The previous height always comes from the same helper, so it lies within -0.6 to 3 and the bounds never cross.

With the default of 0, the helper makes the same single draw with the same bounds as now, so scenes that build this component in code and tests that steer by the nearest pole's height keep working. A test should set a cap, check every neighbouring pair after the start, and then score enough points to recycle past index 9 and check the pair across the wrap.

@@ -235,13 +235,32 @@
 		Pozadina2.speed = 0;
 	}
 	
+	/// <summary>
+	/// Largest height step from one pole to the next; 0 means no cap.
+	/// </summary>
+	public float MaxRazlikaVisine = 0f;
+	
+	/// <summary>
+	/// Random pole height between -0.6 and 3, kept within MaxRazlikaVisine of the pole at index
+	/// prethodna. A negative index means there is no previous pole.
+	/// </summary>
+	float NovaVisina(int prethodna)
+	{
+		if (prethodna < 0 || MaxRazlikaVisine <= 0f)
+		{
+			return Random.Range(-0.6f, 3f);
+		}
+		float y = Bandere[prethodna].transform.position.y;
+		return Random.Range(Mathf.Max(-0.6f, y - MaxRazlikaVisine), Mathf.Min(3f, y + MaxRazlikaVisine));
+	}
+	
 	void PoredjajBandere()
 	{
 		// Needs at least 10 entries in Bandere. Each pole keeps its x and gets a random height
 		// between -0.6 and 3.
 		for (int i = 0; i<10;i++)
 		{
-			Bandere[i].transform.position = new Vector3(Bandere[i].transform.position.x, Random.Range(-0.6f, 3f), 0);
+			Bandere[i].transform.position = new Vector3(Bandere[i].transform.position.x, NovaVisina(i - 1), 0);
 		}
 	}
 	
@@ -284,7 +303,8 @@
 	{
 		// Bandere and Bombone share this index, so Bombone also needs 10 entries; the matching
 		// Bombone entry is reactivated.
-		Bandere[KojaBandera].transform.position = new Vector3(Bandere[KojaBandera].transform.position.x+35, Random.Range(-0.6f, 3f), 0);
+		// The pole ahead of index 0 is index 9.
+		Bandere[KojaBandera].transform.position = new Vector3(Bandere[KojaBandera].transform.position.x+35, NovaVisina((KojaBandera + 9) % 10), 0);
 		Bombone[KojaBandera].SetActive(true);
 		KojaBandera++;
 		if (KojaBandera == 10)
